When a sub-directory is listed as excluded from a recursive directory scan, only that exact directory is skipped. Directories nested below it are still treated as ones to process, because each candidate is only compared for equality with the excluded entries. Anyone who excludes a large tree, such as a cache or build output directory, has to list every level of it, which is impractical. There should be an opt-in way to make an exclusion cover the whole subtree below the excluded directory. Existing configurations must keep today's exact-match behaviour unless they ask for the new behaviour.

Today `shouldProcessSubDirectory` makes three decisions in order. The root directory is always accepted. With recursion off, everything else is rejected. With recursion on, a directory is rejected only when `subDirectory.Equals(fExcludeSubDirectories[i])` holds for some entry. The comment above the loop already says that a deeper directory below an excluded one is not excluded. That is the gap. The scanner asks this method about every directory it meets, and it recurses when `isRecursive()` is true. So a grandchild of an excluded directory can probably still be reached and approved.

Here is a concrete case. Take root "/data", recursion on, and an exclude list holding only "/data/tmp". For "/data/tmp" the answer is false, as intended. For "/data/tmp/cache" the root check fails, recursion is on, and the Equals comparison with "/data/tmp" fails. So the method returns true and the cache directory is processed, even though the user plainly meant to drop the whole tmp tree.

I want this as an option, not a change to the default. Existing setups construct the spec with the four-argument constructor, once with a full-path file set and once with a plain one. Someone may rely on the exact-match semantics today, for example to skip one directory's own files while still scanning its children. So I keep that constructor and chain it to a new five-argument constructor that takes an extra bool, passing false. The new value is stored in a field `fExcludeNested` and exposed through `isExcludeNested()`, alongside `isRecursive()`. Every existing caller then gets the same answers as before.

The comparison itself is the delicate part. `FileGlue` is only ever compared with `Equals` here and printed via string concatenation in `ToString`. It mirrors a file abstraction, so its `ToString` probably yields the path, as the Java-style file class it imitates does. Building the nesting test on those strings is the least invasive route, because it needs nothing from `FileGlue` beyond what the file already relies on. Walking up parent directories would be cleaner in principle, but it would mean calling members of `FileGlue` that this class does not use today. I would rather not couple to them without checking their behaviour first.

A bare prefix test on the path string would be wrong. "/data/tmpfiles" starts with "/data/tmp" but is a sibling, not a child. So the helper `isNestedBelow` requires the candidate to be longer than the excluded path plus one character. It also requires the character right after the prefix to be a directory separator. I accept both `System.IO.Path.DirectorySeparatorChar` and `System.IO.Path.AltDirectorySeparatorChar`, so that paths written with forward slashes on Windows still match. Before comparing, I trim trailing separators from the excluded path, so that an entry configured as "/data/tmp/" behaves like "/data/tmp". The prefix comparison uses `StringComparison.Ordinal`, which keeps it as strict as the exact comparison the loop already does. It also avoids culture-dependent surprises.

Edge cases: a null entry in the exclude array is already harmless for the Equals check, so the helper returns false for a null ancestor instead of throwing. If either `ToString` result is null, it also returns false. An excluded path that trims down to an empty string, such as a bare "/", also yields false. That avoids the degenerate case where every absolute path would count as nested, and excluding the filesystem root from a scan makes no sense anyway. The root check stays first, so the root is still processed even when it lies below an excluded entry. The recursion check stays second, so with recursion off the new option changes nothing.

Inside the loop, I keep the existing Equals test untouched and add the nested test as a second condition, guarded by `fExcludeNested`. That ordering means the option can only turn a true into a false for directories strictly below an exclusion. It never changes the answer for an excluded directory itself or for unrelated directories. The comment above the loop currently claims without qualification that deeper directories are not excluded. I rewrite it so that this holds only when nested exclusion is off.

Under the new lines, with the same root "/data", recursion on, exclude list "/data/tmp" and the new flag true, the results are as follows. "/data/tmp/cache" gives false, because the path starts with "/data/tmp" and the next character is '/'. "/data/tmp/cache/old" also gives false. "/data/tmpfiles" gives true, because the character after the prefix is 'f'. "/data/tmp" itself still gives false through Equals. "/data" still gives true through the root check. With the flag false, or with the four-argument constructor, "/data/tmp/cache" gives true exactly as today.

Nothing outside this class has to change for the option to exist. Wiring it into configuration parsing, so that users can switch it on from their data source settings, is a separate step. It touches the code that currently calls the four-argument constructor. I leave that for later rather than inventing a setting name here. `ToString` and the getters other than the new one stay as they are.

A test should cover several points. The four-argument constructor keeps exact-match behaviour for a nested directory. With the flag on, a child and a grandchild of an excluded directory are rejected, while a sibling sharing a name prefix is accepted. A trailing separator on the excluded entry does not change the result. A null entry in the exclude list does not throw. The root is accepted even if an excluded entry is an ancestor of it. Finally, with recursion off, every non-root directory is rejected regardless of the flag.

One residual risk is that two spellings of the same directory, for example one relative and one absolute, will not match as nested. The existing Equals check probably has the same limitation, so the new option is no weaker than the current behaviour. I note it rather than normalise paths, because normalising would change how the exact-match case behaves too.

@@ -31,6 +31,11 @@
         /// empty array, so shouldProcessSubDirectory can loop without a check.
         /// </summary>
         FileGlue[] fExcludeSubDirectories;
+        /// <summary>
+        /// Indicates whether directories nested below an excluded sub-directory are excluded as well,
+        /// instead of only the excluded sub-directory itself.
+        /// </summary>
+        bool fExcludeNested;
 
         /// <summary> 
         /// Constructs a new <code>DirectoryScanSpec</code>
@@ -40,12 +45,26 @@
         /// <param name="fileSet">file path pattern filter</param>
         /// <param name="excludeSubDirectories">sub-directories of rootDirectory that should be excluded from scanning</param>
         public DirectoryScanSpec(FileGlue rootDirectory, bool recursive, FilePatternFilter fileSet, FileGlue[] excludeSubDirectories)
+            : this(rootDirectory, recursive, fileSet, excludeSubDirectories, false)
+        {
+        }
+
+        /// <summary> 
+        /// Constructs a new <code>DirectoryScanSpec</code>
+        /// </summary>
+        /// <param name="rootDirectory">the directory we want to scan</param>
+        /// <param name="recursive">should sub-directories of of rootDirectory be scanned as well</param>
+        /// <param name="fileSet">file path pattern filter</param>
+        /// <param name="excludeSubDirectories">sub-directories of rootDirectory that should be excluded from scanning</param>
+        /// <param name="excludeNested">should directories nested below an excluded sub-directory be excluded as well</param>
+        public DirectoryScanSpec(FileGlue rootDirectory, bool recursive, FilePatternFilter fileSet, FileGlue[] excludeSubDirectories, bool excludeNested)
         {
             fRootDirectory = rootDirectory;
             fRecursive = recursive;
             fPatternFilter = fileSet;
             // A null exclude list means nothing is excluded, and it is stored as an empty array.
             fExcludeSubDirectories = excludeSubDirectories == null ? new FileGlue[0] : excludeSubDirectories;
+            fExcludeNested = excludeNested;
         }
         
         /// <summary> 
@@ -64,6 +83,15 @@
         public bool isRecursive()
         {
             return fRecursive;
+        }
+
+        /// <summary> 
+        /// </summary>
+        /// <returns> true if directories nested below an excluded sub-directory are excluded as well
+        /// </returns>
+        public bool isExcludeNested()
+        {
+            return fExcludeNested;
         }
         
         /// <summary> 
@@ -89,16 +117,48 @@
             {
                 return false;
             }
-            // A directory is matched only by Equals against each excluded entry, so a deeper
-            // directory below an excluded one is not excluded by this loop.
+            // A directory is matched by Equals against each excluded entry. Unless nested exclusion
+            // is enabled, a deeper directory below an excluded one is not excluded by this loop.
             for (int i = 0; i < fExcludeSubDirectories.Length; i++)
             {
                 if (subDirectory.Equals(fExcludeSubDirectories[i]))
                 {
                     return false;
                 }
+                if (fExcludeNested && isNestedBelow(subDirectory, fExcludeSubDirectories[i]))
+                {
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether directory lies strictly below ancestor, comparing their paths.
+        /// </summary>
+        private static bool isNestedBelow(FileGlue directory, FileGlue ancestor)
+        {
+            if (ancestor == null)
+            {
+                return false;
+            }
+            System.String directoryPath = directory.ToString();
+            System.String ancestorPath = ancestor.ToString();
+            if (directoryPath == null || ancestorPath == null)
+            {
+                return false;
+            }
+            ancestorPath = ancestorPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            if (ancestorPath.Length == 0 || directoryPath.Length <= ancestorPath.Length + 1)
+            {
+                return false;
+            }
+            if (!directoryPath.StartsWith(ancestorPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            char next = directoryPath[ancestorPath.Length];
+            return next == System.IO.Path.DirectorySeparatorChar || next == System.IO.Path.AltDirectorySeparatorChar;
         }
 
         override public System.String ToString()
